A color engine definition set is meant to hold exactly six slots, three top and three bottom, yet assigning through its indexer with any other channel code quietly creates an extra slot. A definition stored there turns up when the set is enumerated but belongs to none of the six channels. Such a write should fail at once with a clear argument error and leave the set unchanged. Reading an unknown code should still give null.

The class describes itself as three top slots and three bottom slots, but nothing in the indexer's setter holds it to that. The setter calls Validate with the value's channel type and the code, then stores into _engDefs[code]. As far as the arguments show, that check is about whether the slot agrees with its key, not about whether the key is one of the six. A dictionary assignment adds a missing key, so a consistent slot under a foreign code goes straight in as a seventh entry.

Take a code X that is none of C1 to C3Bottom, and a slot built for X that carries a definition. Today, assuming Validate accepts the matching pair, the write succeeds, the dictionary grows from six entries to seven, and All hands the extra one out because it has a definition. The engine definition set and the procedure definition repository both loop over All on such a state, so the stray definition probably travels on into them. Assigning null under X is quieter: it leaves an empty slot, and reading X gives an object where it gave null before. With the new check both writes throw ArgumentOutOfRangeException naming code, and the dictionary keeps its six entries. Writing null to C2 still stores an empty slot there.

The simplest definition of a legal key is the set of keys seeded at construction, so I test ContainsKey in the setter and do not keep a second list of the six codes beside it. That means the parameterless constructor can no longer seed through this[...], because the first write would find an empty dictionary and be refused. I fill the dictionary with an initializer instead, with the same six codes, the same empty states and the same order. Seeding then skips Validate, which loses nothing, since each slot is built from the very code it is stored under.

I considered ignoring unknown codes silently, but that would drop a definition without a word, which is harder to trace than the stray slot. I also leave reading alone: an unknown code returning null is documented in the constructor comment, and callers may rely on it to probe. The new check goes after Validate, so a slot that Validate already rejects still fails with the error it gives today. The exception type needs the System namespace, and the comments about writes and seeding have to follow the new rule.

The visible difference is confined to writes under a foreign code. That includes rebuilding a set from stored definitions, if one ever carries such a channel; I expect none does, but it is worth checking. A test should pin down that a foreign code throws for both a filled slot and null, that All and a read of that code are unaffected afterwards, and that each of the six codes still accepts a slot and a null.

@@ -2,9 +2,11 @@
  * Holds one ColorEngDefChannelState per color channel code in a dictionary: three top slots and
  * three bottom slots. The parameterless constructor seeds all six slots with empty states. Every
  * other constructor chains to it, then either assigns definitions from its arguments or rebuilds
- * slots from a ColorEngDefSet. Writes go through the indexer, which validates the slot against its
- * key and turns null into an empty slot. All returns only the slots that carry a definition.
+ * slots from a ColorEngDefSet. Later writes go through the indexer, which validates the slot against
+ * its key, refuses any code outside the six seeded ones and turns null into an empty slot. All
+ * returns only the slots that carry a definition.
  */
+using System;
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes;
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes.Sets;
 using System.Collections.Generic;
@@ -20,16 +22,18 @@
         }
         public ColorEngDefStateSet()
         {
-            _engDefs = new Dictionary<ColorAlysChannelTypeCode, ColorEngDefChannelState>();
-
             // Seeding every slot lets the Color* setters dereference this[...] without a null
-            // check; a code that was never written still reads back as null from the indexer.
-            this[C1] = new ColorEngDefChannelState(C1, null);
-            this[C2] = new ColorEngDefChannelState(C2, null);
-            this[C3] = new ColorEngDefChannelState(C3, null);
-            this[C1Bottom] = new ColorEngDefChannelState(C1Bottom, null);
-            this[C2Bottom] = new ColorEngDefChannelState(C2Bottom, null);
-            this[C3Bottom] = new ColorEngDefChannelState(C3Bottom, null);
+            // check. The seeded keys also define which codes the indexer accepts for writing, so
+            // they are filled in here directly; any other code reads back as null.
+            _engDefs = new Dictionary<ColorAlysChannelTypeCode, ColorEngDefChannelState>
+            {
+                { C1, new ColorEngDefChannelState(C1, null) },
+                { C2, new ColorEngDefChannelState(C2, null) },
+                { C3, new ColorEngDefChannelState(C3, null) },
+                { C1Bottom, new ColorEngDefChannelState(C1Bottom, null) },
+                { C2Bottom, new ColorEngDefChannelState(C2Bottom, null) },
+                { C3Bottom, new ColorEngDefChannelState(C3Bottom, null) }
+            };
         }
 
         public ColorEngDefStateSet(ColorEngDefState c1=null, ColorEngDefState c2=null, ColorEngDefState c3 = null,
@@ -80,8 +84,14 @@
             {
                 Validate(value?.ChannelType, code);
 
-                // Null is stored as an empty slot for the code, so keys written here never map to
-                // null.
+                // An unseeded code would add a slot that All returns but no Color* property reaches.
+                if (!_engDefs.ContainsKey(code))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(code), code,
+                        "The code is not one of the color channel slots of this set.");
+                }
+
+                // Null is stored as an empty slot for the code, so no key ever maps to null.
                 _engDefs[code] = value ?? new ColorEngDefChannelState(code, null);
             }
         }
